The histogram entry in the DAM photo menu does not cope with a failing histogram command. If that command throws when asked whether it can run, the whole photo menu fails to build, although only one optional entry is affected. If it throws when the entry is chosen, the check mark may be left disagreeing with the histogram's real visibility.

The rest of the menu should survive such a failure, with the histogram treated as unavailable. A failed run should leave the check mark at the last reported visibility and still surface its exception. Both failures should leave a clear trace message, without repeating it on every availability query.

The histogram entry depends on a command it does not own. `AddGistogramMenuItem` receives the list of photo menu items that is already built, asks `CommandsProvider.HistogramCommand.CanExecute()` directly, and appends a separator and the entry when the answer is true. That question is asked bare, so any exception from it leaves the method before the list is handed back. The finished items are lost along with the histogram entry, which is a poor trade for an optional extra at the end of the menu.

The same bare question sits in `HistogramCommandCanExecute`, which backs the entry's own command. Whatever control is bound to it probably queries it at moments of its own choosing, so an exception there surfaces in UI code that has no idea what a histogram is. Both call sites want the same answer to the same failure: if the command cannot say whether it can run, it is not available. I therefore put the handling in `HistogramCommandCanExecute` and let the menu build call that method, rather than writing the same catch twice and risking that the two drift apart.

Take a provider whose `CanExecute` throws an `InvalidOperationException`, and a base list of five items. Under the present lines, `AddGistogramMenuItem` throws and the caller gets no list. Under the new lines the method yields false, the failure is traced, and the caller gets the five items with neither separator nor entry. With a provider that answers true, the list ends up with seven items as it does now, and with one that answers false it stays at five.

The catch takes `Exception` rather than a narrower type. That is normally something I avoid, but the provider's command can run arbitrary code, and no type stands out here as the expected one. Swallowing is defensible for an availability query because false is an honest and harmless answer. It is only defensible if the failure leaves evidence, though, since otherwise a missing entry looks exactly like a histogram that is legitimately unavailable.

For evidence I use `Trace.TraceError` from the standard library. The constructor does receive services, but asking for a logger there would change its signature, and two injection models register this class as the singleton behind `IAccessibleImageMenuItems`. Leaving the constructor alone keeps those registrations valid without any thought about what the container can resolve. The message says which question failed and what follows from it, and it carries the full exception, so the stack trace is not lost.

Availability can be queried often, and a broken provider would then fill the trace with identical entries. A boolean field remembers that the current run of failures has been reported. The first failure writes a message, later ones stay silent, and a query that succeeds clears the field so that a new failure is reported again. Because the object is registered as a singleton, that memory probably spans the whole session, which is what makes the reset on success necessary. I considered comparing exception types or messages to detect a different failure, but that is more machinery than the case deserves.

Executing is a different matter. `HistogramCommandExecute` runs because the user asked for something, and turning a failure into silence would hide it from the person who clicked. The exception should keep reaching whatever handles it today, so I rethrow with a bare `throw`, which preserves the type and the stack. Wrapping it in a new exception with a friendlier text would change what handlers receive, and the trace message can carry the context instead: it states that the command was chosen from the photo menu and whether the histogram was last reported visible or hidden.

What does need repair on that path is the check mark. A checkable entry is probably ticked or unticked by the control itself on the click. If `_isHistogramVisible` is false, the user clicks, the control sets `IsChecked` to true and the command throws, then the present lines leave the entry ticked over a hidden histogram, because no visibility event comes to correct it. With the new lines `IsChecked` goes back to false before the exception continues. If the control does not touch the check mark, assigning the same value again does no harm.

I restore it only on failure. Doing so after every run looks tidier, but the visibility event may well arrive after the command returns, and until then `_isHistogramVisible` still holds the old value. Resetting after a successful run would push the tick back and let the event flip it again, a visible flicker for no benefit. On success the event stays the only thing that moves the mark.

Assigning the flag to the entry now happens in three situations: when the entry is fetched for a menu build, when visibility changes, and when a run fails. A small method holding the existing null check and assignment serves all three. The null check matters on the failure path too, since `HistogramCommand` can be executed before any menu has been built, and a null reference raised there would mask the real exception. The comments describing the forwarding and the availability condition also have to mention failure, or they become misleading.

Tests should pin down a throwing availability check giving back the base items untouched, and the entry's command answering false in the same state. Two failures in a row should produce one trace message, and a failure after a success should produce another. For execution, a throwing command should let the same exception instance escape while `IsChecked` returns to the last reported value, checked once from visible and once from hidden. A run that fails before the entry exists should still surface the original exception.

@@ -4,8 +4,12 @@
  * The entry is created once and reused. Its check mark follows a visibility flag that the
  * constructor keeps current by subscribing to HistogramVisibilityChangedEvent. The entry's own
  * command forwards both execute and can-execute to CommandsProvider.HistogramCommand.
+ * A histogram command that throws when asked whether it can execute counts as unavailable, so
+ * the rest of the menu is still built. A failed execute restores the check mark and is rethrown.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Common.Infrastructure.ApplicationEnvironment;
 using Common.Infrastructure.Events.UIEvents;
 using Common.Infrastructure.Interfaces;
@@ -33,6 +37,11 @@
 		/// </summary>
 		private bool _isHistogramVisible;
 		private ICommonMenuItem _histogramMenuItem;
+		/// <summary>
+		/// Set while the provider's command keeps failing to report whether it can execute, so that
+		/// repeated queries trace the failure only once.
+		/// </summary>
+		private bool _isAvailabilityFailureTraced;
 
 		private DelegateCommand _histogramCommand;
 
@@ -60,9 +69,9 @@
 
 		private List<ICommonMenuItem> AddGistogramMenuItem(List<ICommonMenuItem> baseMenuItems)
 		{
-			// Checked each time the menu is built; when it is false, neither the separator nor the
-			// entry is added.
-			if (CommandsProvider.HistogramCommand.CanExecute())
+			// Checked each time the menu is built; when it is false, or the provider's command fails
+			// to answer, neither the separator nor the entry is added and the base items stay usable.
+			if (HistogramCommandCanExecute())
 			{
 				baseMenuItems.Add(MenuItemsSeparator);
 				baseMenuItems.Add(GetGistogramMenuItem());
@@ -80,13 +89,18 @@
 
 			// Applied again on every build, because the visibility event may have arrived before
 			// the entry existed.
-			_histogramMenuItem.IsChecked = _isHistogramVisible;
+			ApplyHistogramVisibility();
 			return _histogramMenuItem;
 		}
 
 		private void OnHistogramVisibilityChangedEvent(bool isVisible)
 		{
 			_isHistogramVisible = isVisible;
+			ApplyHistogramVisibility();
+		}
+
+		private void ApplyHistogramVisibility()
+		{
 			// The entry is null until the menu is first built; the flag alone carries the state
 			// until then.
 			if (_histogramMenuItem != null)
@@ -97,12 +111,51 @@
 
 		private void HistogramCommandExecute()
 		{
-			CommandsProvider.HistogramCommand.Execute();
+			try
+			{
+				CommandsProvider.HistogramCommand.Execute();
+			}
+			catch (Exception exception)
+			{
+				Trace.TraceError(
+					"The histogram command failed when chosen from the photo menu (histogram last reported as {0}): {1}",
+					_isHistogramVisible ? "visible" : "hidden",
+					exception);
+
+				// The click may already have toggled the check mark, and no visibility event will
+				// follow to correct it.
+				ApplyHistogramVisibility();
+				throw;
+			}
 		}
 
 		private bool HistogramCommandCanExecute()
 		{
-			return CommandsProvider.HistogramCommand.CanExecute();
+			try
+			{
+				var canExecute = CommandsProvider.HistogramCommand.CanExecute();
+				_isAvailabilityFailureTraced = false;
+				return canExecute;
+			}
+			catch (Exception exception)
+			{
+				// The histogram is optional, so a failure here must not reach the menu around it.
+				TraceAvailabilityFailure(exception);
+				return false;
+			}
+		}
+
+		private void TraceAvailabilityFailure(Exception exception)
+		{
+			if (_isAvailabilityFailureTraced)
+			{
+				return;
+			}
+
+			_isAvailabilityFailureTraced = true;
+			Trace.TraceError(
+				"The histogram command failed to report whether it can execute; its photo menu entry is treated as unavailable: {0}",
+				exception);
 		}
 	}
 }
